Two-dimensional menus only navigate properly when every column has the same number of items and items in a column share exactly the same x. With uneven columns, left and right can land on an item at a quite different height, and up and down stop dead (or wrap) although an item sits further that way in another column. A tiny x offset also splits one column in two. Arrow keys should follow where items actually sit, wrapping only when nothing lies further up or down, with the permitted misalignment adjustable in the inspector. Complete, aligned grids must navigate as they do now.

The two-dimensional branch of CreateMenuList treats the menu as a jagged array: one array per column, indexed by x, with each column running from the top item down. Up and down step through the row index inside one column, and left and right take the same row index in the neighbouring column through ItemAt, which clamps the index to the last item of a shorter column. That is sound as long as the row index and the height on screen mean the same thing, which is only guaranteed when all columns are complete and aligned.

A small uneven menu shows where it breaks. Take a left column at x 0 with items at y 200, 100 and 0, and a right column at x 100 with a single item at y 0. The right item has row index 0, so pressing left asks ItemAt for row 0 of the left column and lands on y 200. The item directly beside it, at y 0, is ignored. The player sees the highlight jump from the bottom of the menu to the top.

The same menu shows the second weakness. Pressing up on the right item finds y == 0, so an unlooped menu links the item to itself, and a looped one links it to the last entry of its own column, which is again the same item. Yet there are two items higher up, one column to the left. The press does nothing, although there is clearly somewhere to go.

The third weakness is in GenerateMatrix. It collects distinct x values with Contains and then selects each column with ==, and its own comment admits that even a tiny offset forms separate columns. Two items meant to be stacked, at x 100 and x 100.001, become two columns of one item each. Down from the upper one then stays put in an unlooped menu, while right moves to the one beneath it.

All three share one cause: the links come from array positions where they ought to come from world positions. So I want to keep the column structure, which is a good model for the common case, but pick neighbours by where items sit. For left and right the rule becomes: go to the column beside this one and take the item closest in height. In the example, pressing left from the right item compares distances of 200, 100 and 0 and picks y 0. Pressing right from the left column's top item still gives the only item in the right column, as it does today.

I consider a stricter row rule, where left and right search onward through the columns for an item in the same row and skip any column without one. It keeps the player in a row across a gap, but it can strand items. If a middle column holds one item at a height no other column shares, its neighbours on both sides skip over it, and nothing in its own column leads to it either. Always entering the adjacent column avoids that: every column can be reached from the one beside it, and every item in a column can be reached by up and down within it.

For up and down, the next item in the same column keeps priority, so movement inside a column does not change. Only when the column runs out does the search widen to the whole menu: take the items further in that direction, keep the nearest row among them, and choose the one closest in x. From the lone item at (100, 0), up now considers the left column's y 200 and y 100, finds the nearest row at a distance of 100, and goes to (0, 100). The items of its own column cannot turn up in that search, because by then none lies further that way.

Looping needs a clear order of preference. I put the outside search before the wrap, so a looped menu wraps vertically only when nothing lies further up or down anywhere in it. This is a visible change for looped menus with uneven columns, and the isLooped summary has to say so. Horizontal looping keeps its present shape, from the last column to the first and back, but lands on the closest height there. Without looping, the outermost columns still keep the selection on the item itself.

The grouping needs a tolerance, and so does the meaning of "further up". Without one, a bottom row at y 0 and y 0.00001 would count as two rows, and pressing down on a complete grid would slide sideways. One serialized value serves both axes. I choose 0.01 world units by default: enough to absorb layout rounding, yet small enough that a menu drawn at a small world scale is unlikely to have real columns merged. Authors who place items by hand can raise it. A negative value has no meaning, and the field's summary says it must be zero or more.

For the columns I walk the items in x order and open a new column whenever an item lies more than the tolerance to the right of the current column's first item. Measuring from the first item matters: comparing with the previous item would let a run of small offsets chain into one ever wider column. With x 100 and 100.001 the difference is about 0.001, so both land in one column and down leads from the upper to the lower. This depends on the sort by world x in FindSelectableObjects, so I note that dependency beside the sort, where someone changing it will see it.

Ties deserve a definite answer. If an item sits exactly halfway between two heights in the next column, the upper one wins, since the columns run from the top down and OrderBy is stable. If two items in the nearest row are equally far in x, the left one wins for the same reason, as the list runs left to right. Staggered columns of equal length do change in places: with heights 100 and 0 beside 50 and -50, right from the item at 0 is a tie and now goes to 50, where the row index gives -50.

Complete grids have to stay exactly as they are. In a two by two grid with x 0 and 100 and y 100 and 0, every left or right press finds an item at distance 0 in the next column, the same one the row index gives. Down from (0, 0) finds nothing lower, so it stays there when unlooped and wraps to (0, 100) when looped, which matches today's conditional expressions.

Moving the neighbour choice into small helpers also removes the duplicated looped and unlooped blocks, where eight conditionals repeat nearly the same expressions. The helpers scan the item list for end-of-column items, which is quadratic at worst, but this is setup work on a menu's worth of items. The rest of the program adds this component to a panel at run time and passes a menu type, a loop flag and item positions; none of that has to change, since the new setting has a default.

A test should pin down the uneven example in all four directions, both looped and unlooped, including that up from the lone right item reaches (0, 100). It should check that x 100 and 100.001 share a column while an offset beyond the tolerance still opens a new one. A complete grid belongs there too, with every link compared against the index-based result, along with a case where a bottom row carries a tiny y offset and down must not drift sideways.

@@ -18,7 +18,9 @@
         float timeOfLastNavMove;
     
         /// <summary>
-        /// Should the navigation wrap around the end of the submenu
+        /// Should the navigation wrap around the end of the submenu.
+        /// In a TwoDimensional submenu, up and down wrap only when no item of any column lies
+        /// further that way
         /// </summary>
         [SerializeField] bool isLooped;
     
@@ -26,11 +28,18 @@
         /// Sets whether this submenu is Horizontal, Verticle or TwoDimentional
         /// </summary>
         [SerializeField] MenuState menuType;
+
+        /// <summary>
+        /// TwoDimensional only: how far out of line, in world units, items may be and still count
+        /// as one column (in x) or one row (in y). Must be zero or more; zero asks for an exact match
+        /// </summary>
+        [SerializeField] float alignmentTolerance = 0.01f;
     
         enum MenuState
         {
             Horizontal,
             Vertical,
+            // Items in columns, which may differ in length and need not line up in rows
             TwoDimensional
         }
     
@@ -64,7 +73,7 @@
                 }
             }
             // Items are sorted left to right by world x, so child order in the hierarchy does not
-            // affect navigation order.
+            // affect navigation order. GenerateMatrix relies on this order to build its columns.
             menuItems.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
         }
 
@@ -117,32 +126,21 @@
             }
             else // TwoDimentional navigation
             {
-                // Columns come from distinct x values and rows from descending y, so index 0 in
-                // each column is the topmost item.
+                // Columns run left to right and the items in each run top to bottom, so index 0 in
+                // each column is the topmost item. Columns may differ in length, so the same index
+                // in two columns need not mean the same height.
                 Selectable[][] menuMatrix = GenerateMatrix();
                 for (int x = 0; x < menuMatrix.Length; x++)
                 {
                     for (int y = 0; y < menuMatrix[x].Length; y++)
                     {
-                        Selectable left = null;
-                        Selectable right = null;
-                        Selectable down = null;
-                        Selectable up = null;
-    
-                        if (isLooped)
-                        {
-                            left = x == 0 ? ItemAt(menuMatrix[menuMatrix.Length - 1], y) : ItemAt(menuMatrix[x - 1], y);
-                            right = x >= menuMatrix.Length - 1 ? ItemAt(menuMatrix[0], y) : ItemAt(menuMatrix[x + 1], y);
-                            up = y == 0 ? menuMatrix[x][menuMatrix[x].Length - 1] : menuMatrix[x][y - 1];
-                            down = y >= menuMatrix[x].Length - 1 ? menuMatrix[x][0] : menuMatrix[x][y + 1];
-                        }
-                        else
-                        {
-                            left = x == 0 ? menuMatrix[x][y] : ItemAt(menuMatrix[x - 1], y);
-                            right = x >= menuMatrix.Length - 1 ? menuMatrix[x][y] : ItemAt(menuMatrix[x + 1], y);
-                            up = y == 0 ? menuMatrix[x][y] : menuMatrix[x][y - 1];
-                            down = y >= menuMatrix[x].Length - 1 ? menuMatrix[x][y] : menuMatrix[x][y + 1];
-                        }
+                        // Left and right lead to the closest height in the column beside this one
+                        Selectable left = FindHorizontalNeighbor(menuMatrix, x, y, -1);
+                        Selectable right = FindHorizontalNeighbor(menuMatrix, x, y, 1);
+    
+                        // Up and down stay in this column while it has items left that way
+                        Selectable up = FindVerticalNeighbor(menuMatrix[x], y, -1);
+                        Selectable down = FindVerticalNeighbor(menuMatrix[x], y, 1);
     
                         //Assign new navigation
                         Navigation newNav = new Navigation()
@@ -160,36 +158,99 @@
         }
     
         /// <summary>
-        /// The item at this row of a column; a row past the end of a shorter column gives its last item.
-        /// </summary>
-        private static Selectable ItemAt(Selectable[] column, int row)
-        {
-            return column[System.Math.Min(row, column.Length - 1)];
-        }
-
+        /// The item that left (step -1) or right (step 1) leads to. Past the outermost column this
+        /// is the item itself, or an item of the opposite column when looped.
+        /// </summary>
+        private Selectable FindHorizontalNeighbor(Selectable[][] menuMatrix, int x, int y, int step)
+        {
+            Selectable item = menuMatrix[x][y];
+            int nextColumn = x + step;
+            if (nextColumn < 0 || nextColumn >= menuMatrix.Length)
+            {
+                if (!isLooped)
+                {
+                    return item;
+                }
+                nextColumn = step > 0 ? 0 : menuMatrix.Length - 1;
+            }
+
+            // Columns run top to bottom, so of two equally close items the upper one is taken.
+            float height = item.transform.position.y;
+            return menuMatrix[nextColumn].OrderBy(a =>
+                System.Math.Abs(a.transform.position.y - height)).First();
+        }
+
+        /// <summary>
+        /// The item that up (step -1) or down (step 1) leads to: the next one in the column, else
+        /// the closest one further that way in another column. If there is neither, this is the
+        /// item itself, or the opposite end of the column when looped.
+        /// </summary>
+        private Selectable FindVerticalNeighbor(Selectable[] column, int row, int step)
+        {
+            int nextRow = row + step;
+            if (nextRow >= 0 && nextRow < column.Length)
+            {
+                return column[nextRow];
+            }
+
+            Selectable outside = FindOutsideColumn(column[row], step);
+            if (outside != null)
+            {
+                return outside;
+            }
+
+            if (isLooped)
+            {
+                return step > 0 ? column[0] : column[column.Length - 1];
+            }
+            return column[row];
+        }
+
+        /// <summary>
+        /// Searches the whole submenu above (step -1) or below (step 1) an item at the end of its
+        /// column. Gives the item closest in x from the nearest row, or null if there is no such row.
+        /// </summary>
+        private Selectable FindOutsideColumn(Selectable item, int step)
+        {
+            float xCoord = item.transform.position.x;
+            float height = item.transform.position.y;
+
+            // y grows upwards while rows count downwards, hence height minus the other item's y.
+            Selectable[] candidates = menuItems.Where(a =>
+                (height - a.transform.position.y) * step > alignmentTolerance).ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            float rowDistance = candidates.Min(a => System.Math.Abs(a.transform.position.y - height));
+            return candidates
+                .Where(a => System.Math.Abs(a.transform.position.y - height) <= rowDistance + alignmentTolerance)
+                .OrderBy(a => System.Math.Abs(a.transform.position.x - xCoord))
+                .First();
+        }
+
+        /// <summary>
+        /// Groups the items into columns, left to right, each ordered top to bottom
+        /// </summary>
         private Selectable[][] GenerateMatrix()
         {
-            List<float> xCoords = new List<float>();
+            List<List<Selectable>> columns = new List<List<Selectable>>();
             foreach (Selectable item in menuItems)
             {
-                // Exact float equality groups columns, so items offset by even a tiny amount in x
-                // form separate columns.
-                if (!xCoords.Contains(item.transform.position.x))
-                {
-                    xCoords.Add(item.transform.position.x);
-                }
-            }
-    
-            Selectable[][] menuMatrix = new Selectable[xCoords.Count][];
-            for (int i = 0; i < xCoords.Count; i++)
-            {
-                menuMatrix[i] = this.menuItems.Where(a =>
-                     a.transform.position.x == xCoords.ElementAt(i)).ToArray();
-                //Sort the y coords
-                menuMatrix[i] = menuMatrix[i].OrderByDescending(a =>
-                    a.transform.position.y).ToArray();
-            }
-            return menuMatrix;
+                // Measured from the first item of the column, so a run of small offsets cannot
+                // chain into one ever wider column.
+                if (columns.Count == 0 ||
+                    item.transform.position.x - columns.Last()[0].transform.position.x > alignmentTolerance)
+                {
+                    columns.Add(new List<Selectable>());
+                }
+                columns.Last().Add(item);
+            }
+    
+            //Sort the y coords
+            return columns.Select(column =>
+                column.OrderByDescending(a => a.transform.position.y).ToArray()).ToArray();
         }
     
         /// <summary>
